Lists lose most of their meaning when rich text becomes plain text. Every item gets the same bullet, so a numbered list no longer says which item is which, a list inside another looks like part of it, and an item whose text sits in a paragraph is torn away from its bullet. Numbered lists should show their numbers, honouring the `start` and `value` attributes. Nested lists and the later lines of an item should be indented under the text they belong to, and an item's first paragraph should share its marker's line. Simple bulleted lists must read as they do now.

The list handling in `ToPlainText` is one condition. Any tag found in `Blocks` calls `builder.Break(lines)`, and if it is an opening `li` the builder also receives "• ". Nothing there asks which list the item belongs to, how deep it is, or what number it carries. An `ol` and a `ul` differ in no way, because both only break the line.

That matters because the result is what people keep. The GEDCOM importer returns `HtmlText.ToPlainText(note.Value)` for a note it treats as markup, so whatever the conversion flattens is gone from the imported note. A sentence such as "see point 2" makes no sense once every point is a bullet.

Take `<ol><li>Born</li><li>Died</li></ol>`. Under the present lines both items receive the literal "• ", and the text reads "• Born" and then "• Died". With numbering, the first item takes 1 and the second takes 2, so the lines read "1. Born" and "2. Died". With `start="4"` on the list they become 4 and 5, and a `value` on an item replaces its number, with counting going on from there.

The second example shows the other two faults: `<ul><li><p>Census</p><ul><li>1881</li></ul></li></ul>`. The item writes "• ", then the paragraph calls `Break`, which trims the trailing space and adds its line breaks. The bullet is left alone on its line and "Census" lands further down. The inner item then starts at the left margin as "• 1881", exactly like an outer one. I want "• Census" on one line and "1881" below it with its bullet two spaces in, under the C of "Census". The blank line between them stays, since the closing paragraph still asks for its break.

I keep the list state in `PlainTextBuilder`, because indentation is a property of a line and only the builder knows when a line begins. Prefixing spaces from `ToPlainText` would not work: `Append` drops whitespace at the start of a line while collapsing, and `Break` trims trailing spaces. So the builder remembers an indent and writes it immediately before the first visible character of a line. No stray indent is left at the end of the text for a later trim to eat, and an empty line never receives one.

Each open list sits on a stack with its own column, the column to return to, and its next number. A top-level list starts at column zero, so a plain flat bulleted list comes out with the same markers and breaks as today. An item moves the indent on by the length of its marker, which is two for a bullet and three for "1. ". Later lines after a `br` or in a second paragraph therefore line up with the item's text, and a nested list takes that column as its own.

Real markup often puts a `ul` straight inside another `ul`, between items instead of within one. At that point the indent equals the outer list's column, so the inner list would not step in at all. I detect exactly that equality and add the bullet's width. When the inner list closes, the saved outer column comes back, so the next outer item is unaffected.

For the paragraph fault, making `Break` do nothing after any marker is too blunt. An empty `<li></li>` followed by another item would then put two markers on one line. A list nested as the very first thing in an item needs its own line as well. So `Break` takes a flag: lists and items always break after a marker, while every other block returns early when the text still ends right at the marker. An explicit `br` after the marker counts as a wanted line break and clears that position, which also avoids a false match: trimming one space and adding one newline leaves the length unchanged.

Malformed input has to stay harmless. A closing list tag with nothing open finds an empty stack and leaves the indent alone. An `li` outside any list keeps its bullet, as now, and gets no hanging indent, because there would be no reliable point at which to end it. A self-closing `<ul/>` opens and closes at once, otherwise everything after it would count as list content. Any closing list tag closes the innermost open list, whichever kind it names; I see no gain in stricter pairing.

Reading `start` and `value` needs an attribute parser, and `Href` already contains one, tied to a single name. A second parser would be a mistake, since the quoting rules would have to agree. I split the scanning out so that it returns the decoded, trimmed value for a given name, and `Href` keeps its test for http, https and mailto on top. It still takes the first `href` that has a value and still gives null for any other kind of address, so links do not change.

Numbers are parsed and printed with the invariant culture, with a leading sign allowed because HTML permits zero and negative starts. Anything unparsable, such as `start="x"`, falls back to 1 for a list and to the running number for an item. The counter is a `long` fed from an `int`, so the largest accepted start can still be followed by further items without wrapping.

Two things are deliberately left out. The `type` attribute, which asks for letters or Roman numerals, is not read, so such lists show decimal numbers; that is still better than bullets and can follow separately. `reversed` would need the items counted in advance, which the single pass over the text does not offer. Neither is something the result would silently claim to support.

`AddLinkAddress` also writes text itself when a link has no label, bypassing `Append`. Such a link on a later line of an item would miss its indent, so that path has to begin the line properly too. The label check should be safe, because the label is trimmed before it is compared and an indent written inside the link's span disappears there. The final assembly of the lines must keep leading spaces; it probably trims only line ends, but that still has to be checked.

Tests should pin the two examples above, plus a flat `ul` whose output is the same as today. Beyond those I want `start` and `value` together in one list, an item with a `br` whose second line is indented, a `ul` directly inside a `ul`, and an empty item followed by a full one. Text after a closed list should return to the left margin, and a link without a label on an item's second line should carry the indent. A stray `</ul>` and an `li` without a list complete the set.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -61,8 +62,9 @@
     }
 
     /// <summary>
-    /// Returns <paramref name="html"/> as plain text: paragraphs and lists keep their shape, entities
-    /// are decoded, <c>script</c>/<c>style</c> are removed, and every other tag vanishes.
+    /// Returns <paramref name="html"/> as plain text: paragraphs keep their shape, lists keep their
+    /// numbers and nesting, entities are decoded, <c>script</c>/<c>style</c> are removed, and every
+    /// other tag vanishes.
     /// </summary>
     public static string ToPlainText(string html)
     {
@@ -125,12 +127,7 @@
                     // Cells of one row read left to right on the same line.
                     builder.Append(" ");
                 else if (Blocks.TryGetValue(tag.Name, out var lines))
-                {
-                    // Opening and closing tags both break, so a block is set apart on both sides.
-                    builder.Break(lines);
-                    if (!tag.Closing && tag.Name.Equals("li", StringComparison.OrdinalIgnoreCase))
-                        builder.Append("• ");
-                }
+                    AddBlock(builder, tag, lines);
             }
         }
 
@@ -138,6 +135,32 @@
         if (skipping is null)
             builder.Append(html[copied..]);
         return builder.ToString();
+    }
+
+    /// <summary>Breaks the line for a block tag and opens or closes the list or item it stands for.</summary>
+    private static void AddBlock(PlainTextBuilder builder, Tag tag, int lines)
+    {
+        var ordered = tag.Name.Equals("ol", StringComparison.OrdinalIgnoreCase);
+        var isList = ordered || tag.Name.Equals("ul", StringComparison.OrdinalIgnoreCase);
+        var isItem = tag.Name.Equals("li", StringComparison.OrdinalIgnoreCase);
+        // Opening and closing tags both break, so a block is set apart on both sides. Straight after
+        // a marker only lists and items break; other blocks keep their text on the marker's line.
+        builder.Break(lines, afterMarker: isList || isItem);
+        if (isList)
+        {
+            if (!tag.Closing)
+                builder.OpenList(ordered, AttributeNumber(tag.Attributes, "start") ?? 1);
+            // "<ul/>" holds no items, so it is closed again at once.
+            if (tag.Closing || tag.SelfClosing)
+                builder.CloseList();
+        }
+        else if (isItem)
+        {
+            if (tag.Closing)
+                builder.CloseItem();
+            else
+                builder.OpenItem(AttributeNumber(tag.Attributes, "value"));
+        }
     }
 
     /// <summary>Whether the markup has any tag that lays its content out as a block.</summary>
@@ -218,6 +241,30 @@
     /// <summary>The address of an absolute link, or <see langword="null"/> when it is not one.</summary>
     private static string? Href(string attributes)
     {
+        var address = AttributeValue(attributes, "href");
+        // Only web and mail addresses are kept; relative or script addresses give null and no
+        // address is added.
+        return address is not null
+            && (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                ? address
+                : null;
+    }
+
+    /// <summary>The whole number an attribute holds, or <see langword="null"/>.</summary>
+    private static int? AttributeNumber(string attributes, string wanted) =>
+        int.TryParse(AttributeValue(attributes, wanted), NumberStyles.AllowLeadingSign,
+            CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+
+    /// <summary>
+    /// The decoded value of the first attribute with the wanted name that has one, or
+    /// <see langword="null"/>.
+    /// </summary>
+    private static string? AttributeValue(string attributes, string wanted)
+    {
         for (var i = 0; i < attributes.Length;)
         {
             var nameStart = i;
@@ -251,18 +298,8 @@
                 }
             }
 
-            // Script addresses and navigation with javascript:void(0) are not useful to a reader.
-            if (name.Equals("href", StringComparison.OrdinalIgnoreCase) && value is not null)
-            {
-                var address = WebUtility.HtmlDecode(value).Trim();
-                // Only web and mail addresses are kept; relative or script addresses give null and
-                // no address is added.
-                return address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-                    || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
-                    || address.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)
-                        ? address
-                        : null;
-            }
+            if (name.Equals(wanted, StringComparison.OrdinalIgnoreCase) && value is not null)
+                return WebUtility.HtmlDecode(value).Trim();
 
             while (i < attributes.Length && char.IsWhiteSpace(attributes[i]))
                 i++;
@@ -286,6 +323,17 @@
         private readonly StringBuilder _text = new();
         private bool _collapseWhiteSpace;
 
+        private const string Bullet = "• ";
+
+        /// <summary>The lists that are open; the innermost one is on top.</summary>
+        private readonly Stack<ListLevel> _lists = new();
+
+        /// <summary>How many spaces go before the first text of a line.</summary>
+        private int _indent;
+
+        /// <summary>The length of the text right after the last marker, or -1 after a later break.</summary>
+        private int _markerEnd = -1;
+
         /// <param name="collapseWhiteSpace">
         /// Whether runs of whitespace collapse to a single space, as in markup laid out with blocks;
         /// otherwise the text keeps its own line breaks.
@@ -318,19 +366,28 @@
                         _text.Append(' ');
                 }
                 else
+                {
+                    StartLine();
                     _text.Append(c);
+                }
             }
         }
 
         public void LineBreak()
         {
+            _markerEnd = -1;
             TrimSpaces();
             if (_text.Length > 0)
                 _text.Append('\n');
         }
 
-        public void Break(int lines)
-        {
+        /// <param name="lines">How many line breaks set the block apart.</param>
+        /// <param name="afterMarker">Whether to break even when an item has no text yet.</param>
+        public void Break(int lines, bool afterMarker)
+        {
+            if (!afterMarker && _text.Length == _markerEnd)
+                return;
+            _markerEnd = -1;
             TrimSpaces();
             if (_text.Length == 0)
                 return;
@@ -355,12 +412,72 @@
             if (label.Contains(address, StringComparison.OrdinalIgnoreCase))
                 return;
             var leftSpace = label.Length != 0 && TrimSpaces();
+            if (label.Length == 0)
+                StartLine();
             // An empty label, such as an image-only link, is replaced by the address alone.
             _text.Append(label.Length == 0 ? address : $" ({address})");
             // A space trimmed before the address is put back after it, so following words stay
             // separated.
             if (leftSpace)
                 _text.Append(' ');
+        }
+
+        public void OpenList(bool ordered, int start)
+        {
+            var outer = _indent;
+            // A list placed directly inside another list, outside its items, still steps in.
+            if (_lists.TryPeek(out var around) && _indent == around.Indent)
+                _indent += Bullet.Length;
+            _lists.Push(new ListLevel(ordered, _indent, outer) { Next = start });
+        }
+
+        public void CloseList()
+        {
+            // A closing tag without an open list is ignored.
+            if (_lists.TryPop(out var list))
+                _indent = list.Outer;
+        }
+
+        /// <param name="value">The number the item asks for, or <see langword="null"/> to count on.</param>
+        public void OpenItem(int? value)
+        {
+            var marker = Bullet;
+            if (_lists.TryPeek(out var list))
+            {
+                _indent = list.Indent;
+                if (list.Ordered)
+                {
+                    var number = value ?? list.Next;
+                    list.Next = number + 1;
+                    marker = number.ToString(CultureInfo.InvariantCulture) + ". ";
+                }
+            }
+
+            StartLine();
+            _text.Append(marker);
+            _markerEnd = _text.Length;
+            // Later lines of an item line up with its text; an item outside any list has no indent.
+            if (list is not null)
+                _indent += marker.Length;
+        }
+
+        public void CloseItem()
+        {
+            if (_lists.TryPeek(out var list))
+                _indent = list.Indent;
+        }
+
+        /// <summary>Writes the indent when the next text is the first on its line.</summary>
+        private void StartLine()
+        {
+            if (_text.Length == 0 || _text[^1] == '\n')
+                _text.Append(' ', _indent);
+        }
+
+        /// <summary>An open list: the column of its markers and the indent to go back to after it.</summary>
+        private sealed record ListLevel(bool Ordered, int Indent, int Outer)
+        {
+            public long Next { get; set; }
         }
 
         /// <returns>Whether any were removed.</returns>
